The diagnostics ping request and ping response can each be built from any received message, whatever its name. A ping response handed to the request type, or some unrelated message handed to either, is accepted silently and treated as a valid ping. Since pings carry no data, nothing later is likely to expose the mix-up. Wrapping a received message whose name is missing or belongs to another message should fail at once with an ArgumentException that states the expected name and what was found. Correctly named messages, and a null message, must behave as they do today.

Both ping classes have a constructor that takes a GenericMessage and passes it straight to the base class with an empty body. The comment above each says the RouteService uses it to process messages as-is. Neither constructor looks at what kind of message it receives, so the type of the resulting object is simply whatever the caller chose, and the message has no say in it.

That matters more for these two than for a message with content. The header comment says none of these classes keep a lazily parsed body, so there is no later step in them where a wrong payload would fail to parse. A misrouted message wrapped as a ping response just looks like a healthy answer, which is the worst way for a diagnostic to be wrong. The one thing that tells these messages apart is the name, so the name is what I have to check.

Callers already rely on that property. The conversion code for the response compares MessageName with "TDM_DiagnosticsPingResponse" and returns null when they differ, before it calls the constructor. So MessageName is available on GenericMessage and is already treated as the identity of a message. That check only protects the callers that go through the conversion, though; anyone who calls the constructor directly skips it. Putting the rule in the constructors covers both routes, and the conversion keeps returning null for a foreign message because it never gets as far as constructing one.

The check has to run before the base constructor consumes the message, which means it belongs in the constructor initializer. A check in the constructor body would come after the base class has already copied whatever it copies. A small static method that returns the same message when it is acceptable fits there neatly. I prefer one shared internal helper to a private copy in each class, because the rule and the error text are identical and only the expected name differs. Each class passes its own Name constant, so no string literal is repeated.

Take a message whose MessageName is "TDM_DiagnosticsPingRequest" given to the TDM_DiagnosticsPingResponse constructor. Today it goes to base(message) unexamined, and the class itself raises no objection. With the check, the constructor throws an ArgumentException whose text begins "Expected a message with the name 'TDM_DiagnosticsPingResponse' but the message has the name 'TDM_DiagnosticsPingRequest'." and whose parameter name is message. If the incoming name is "TDM_DiagnosticsPingResponse", the helper returns the very same object and the base constructor receives exactly what it receives today.

A message with a null or empty name is also not a ping, so it is refused too. Printing an empty pair of quotes there would be a poor hint, so the text says the message has no name instead. A null message is a different matter: I let it through to the base constructor, because whatever that does with null today is an existing outcome and this work is about messages of the wrong kind. The comparison is exact and case-sensitive, the same as the one in the conversion code; a looser match here would only make the two disagree.

I considered returning quietly or recording the mismatch in the Error of the response, but a constructor cannot return null, and an Error would suggest that the remote side reported a failure when it never answered. An exception keeps the fault with the caller that picked the wrong type. ArgumentException lives in System, so the file needs that import, and the header comment should explain why these body-less classes look at the name at all.

The main risk is a caller that deliberately wraps a message under a different name. The RouteService probably picks the class from the name in MessageAttribute, in which case names always match, but that is worth confirming before this goes out. The existing tests that build a pong from a received message use TDM_DiagnosticsPingRequest.Name for the incoming one, so they should pass the check. The constructors that take an IRoutingSource do not go through it, since they create a new message with the right name themselves.

Tests should pin down both directions of the mix-up: a request given to the response class and a response given to the request class, each expecting ArgumentException with both names in the text. One case with an empty name should expect the wording about no name. Two positive cases, one per class with the matching name, should confirm that wrapping still succeeds.

@@ -3,8 +3,10 @@
  * them. The request carries no data and is sent with the TDM_Diagnostics routing parameter. The
  * response is addressed back using the routing source's ReplyTo and CorrelationId, and can
  * optionally carry an Error. Unlike the batch-producer messages, none of these classes keep a
- * lazily parsed body.
+ * lazily parsed body. With no body to parse, a message of the wrong kind would go unnoticed, so
+ * the ping classes check the name of a received message before they wrap it.
  */
+using System;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -14,6 +16,32 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DiagnosticsMessages
 {
+	/// <summary>
+	/// Checks that a received message is of the kind that a diagnostics class is about to wrap.
+	/// </summary>
+	internal static class DiagnosticsMessageNameCheck
+	{
+		/// <summary>
+		/// Returns the message unchanged if it has the expected name, and throws an
+		/// ArgumentException if it has another name or none. A null message is passed on, so that
+		/// the base constructor deals with it.
+		/// </summary>
+		internal static GenericMessage Require(GenericMessage message, string expectedName)
+		{
+			if (message == null || message.MessageName == expectedName)
+			{
+				return message;
+			}
+
+			string found = string.IsNullOrEmpty(message.MessageName)
+				? "no name"
+				: "the name '" + message.MessageName + "'";
+			throw new ArgumentException(
+				"Expected a message with the name '" + expectedName + "' but the message has " + found + ".",
+				"message");
+		}
+	}
+
 	public class TDM_DiagnosticsPingRequestBody
 	{
 	}
@@ -28,8 +56,10 @@
 		/// </summary>
 		private const string RoutingParam = "TDM_Diagnostics";
 
-		// Constructor used by the RouteService to process messages as-is
-		public TDM_DiagnosticsPingRequest(GenericMessage message) : base(message)
+		// Constructor used by the RouteService to process messages as-is.
+		// Only a message that is named as a ping request is accepted.
+		public TDM_DiagnosticsPingRequest(GenericMessage message)
+			: base(DiagnosticsMessageNameCheck.Require(message, Name))
 		{}
 
 		public TDM_DiagnosticsPingRequest() : base(Name, "application/json", RoutingParam)
@@ -44,8 +74,11 @@
 	public class TDM_DiagnosticsPingResponse : ResponseMessage
 	{
 		public new const string Name = "TDM_DiagnosticsPingResponse";
-		// Constructor used by the RouteService to process messages as-is
-		public TDM_DiagnosticsPingResponse(GenericMessage message) : base(message)
+
+		// Constructor used by the RouteService to process messages as-is.
+		// Only a message that is named as a ping response is accepted.
+		public TDM_DiagnosticsPingResponse(GenericMessage message)
+			: base(DiagnosticsMessageNameCheck.Require(message, Name))
 		{}
 
 		/// <summary>
